While connected to the PLC, a Grafcet chart always has every one of its steps monitored. On a large chart there is no way to watch only the few steps of interest, or to leave one out, so the watch list fills with step bits nobody looks at. Let callers choose which steps of a chart are monitored: leave out or bring back a single step, keep only a given set, or return to all. The choice should apply at once while connected and survive monitoring being stopped and resumed. Without a choice, everything behaves as today.

When the application is connected, UpdateMonitoredDescriptors takes every GrafcetNodeStep in Pou.Elements and turns each one into a descriptor made of "%X" and its step number. Nothing sits between the chart and that list: the only filter is the type of the element. Whatever the chart contains is monitored, and a caller has no say in it short of stopping monitoring for the whole chart.

That is fine for a small chart and awkward for a big one. Somebody following one branch of a sequence still gets the bits of all the other branches, and each descriptor is one more item for the watch list to carry. The need is a selection, held per chart, that this method respects when it builds its list.

The good news is that the method already works by difference. It compares the snapshot in _monitoredDescriptors with the freshly built list and treats what is only in the snapshot as deleted. If a step the user leaves out simply yields no descriptor, it becomes a deleted item in exactly the way a step removed from the chart does. So the selection belongs at the point where the list is built, and the handling of the differences can stay as it is. The choice between program storage and the live scan list probably happens further down the same method, and I do not want a second copy of that rule in the selection code.

There are two ways to hold the selection: remember the steps to monitor, or remember the steps left out. Remembering the chosen ones needs a special state for "no choice made", and it goes wrong quietly in two cases: a step added later would not be monitored until someone chose it, and deleting the last chosen step would leave the chart silent. Remembering the left-out ones has neither problem. An empty list means every step, which is today's behaviour, and a newly created step is monitored as it is now. I go with _unmonitoredSteps.

The second question is what to store: the step or its descriptor string. Storing "%X2" would be shorter, but the descriptor is derived from StepIlLadderPou.StepNumber, and if a step is renumbered the exclusion would stay with the number and hit whichever step takes it next. Holding the GrafcetNodeStep keeps the choice with the step the user pointed at. I use a plain List rather than a HashSet kept over time, because Contains and Remove on a list need only equality and do not depend on a hash code staying the same while a step is being changed. The charts are probably small enough that the linear search does not matter.

For callers I want four operations. IsStepMonitored answers whether a step is in the selection, which a view needs to show the state. SetStepMonitored changes one step. MonitorOnlySteps covers the "just these" case without a loop in the caller, and MonitorAllSteps goes back to the default. Each of the three that change something ends by calling UpdateMonitoredDescriptors, so the choice takes effect immediately if there is a connection.

Take a chart with steps 1, 2 and 3, connected, with all three already in the snapshot. Under the present lines the list is "%X1", "%X2", "%X3" on every call, the difference is empty, and nothing a caller does short of changing the chart alters that. With the selection in place, SetStepMonitored for step 2 with false puts that step on the left-out list and refreshes: the new list is "%X1", "%X3", and deletedWatchListItems holds just "%X2". If a step 4 is then created, the next refresh gives "%X1", "%X3", "%X4". Setting step 2 back to true makes "%X2" part of the list again.

MonitorOnlySteps with step 3 on that same chart of three leaves out steps 1 and 2, so the list is "%X3" alone. There is one trap here: a caller may well pass a lazy query built on IsStepMonitored, for instance all currently monitored steps with number above some value. If I cleared the left-out list first, that query would be evaluated against the cleared state and give the wrong answer. So the excluded steps are computed into their own list before anything is cleared. Steps passed in from another chart have no effect, since only steps of this Pou are considered. An empty sequence leaves out every current step, which is a legitimate request.

Disconnected use needs care. UpdateMonitoredDescriptors does nothing unless ApplicationContext.IsConnected is true, so a selection made offline is only remembered, and IsStepMonitored reports the choice and not what is currently in the watch list. The first refresh after connecting picks it up. I think this is the right reading, because users may want to prepare the selection before going online, but the comment on IsStepMonitored has to say so.

Stopping is the other lifecycle point. StopMonitoring takes out the monitored descriptors and empties the snapshot, and inserting steps calls it, while element creation calls UpdateMonitoredDescriptors. If stopping also dropped the selection, an ordinary insertion could bring back every step the user had left out. So StopMonitoring leaves _unmonitoredSteps alone, and its summary should state that. The reverse also holds: changing the selection while connected after a stop refreshes, and so starts monitoring the selected steps again, exactly as any other call to UpdateMonitoredDescriptors would.

Teardown is different. UnsubscribeEvent drops the element controllers and clears the chart's debug messages, so the controller is finished with its Pou at that point. Keeping references to its steps would serve nothing, and I clear the selection next to _grafcetElementControllers. Its summary gets a matching sentence.

A step that is deleted while left out stays in the list until teardown or until the selection is replaced. I considered pruning it during the refresh. It does no harm there, because the list is only consulted for steps still in Pou.Elements, and if an undo probably puts the same step object back, the user's choice comes back with it. That seems better than losing it.

One thing has to be checked outside this method: whether WatchListHelper distinguishes a "%X2" placed by the chart from one the user has put in a watch table. The question exists already when a step is deleted, but leaving a step out makes it easier to run into. A view that colours active steps probably also needs to ask IsStepMonitored, or it may go on showing the last known state of a step that is no longer refreshed.

Tests should pin the default first: with no selection, the descriptors are the same list in the same order as now. Then leaving out and restoring one step, a new step being monitored while another is left out, MonitorOnlySteps with a query that depends on IsStepMonitored, and MonitorAllSteps. A renumbered step should stay left out under its new number. A selection made while disconnected must touch nothing and apply on the first connected refresh, and it must still be there after StopMonitoring and gone after UnsubscribeEvent.

@@ -5,7 +5,8 @@
  * UpdateGrafcetElementLink, which may remove that neighbour or bypass it, so one removal can
  * spread along the chart. SetOrReplaceTo and SetOrReplaceFrom write a link whether the element
  * holds a single reference or a list. Validation entry points do nothing on a static controller,
- * and monitoring keeps _monitoredDescriptors in step with the chart's steps between calls.
+ * and monitoring keeps _monitoredDescriptors in step with the chart's monitored steps between
+ * calls. Every step is monitored unless a caller has left it out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -422,18 +423,92 @@
         #region Monitoring
 
         /// <summary>
+        /// Steps left out of monitoring. An empty list means that every step is monitored, and a
+        /// step added to the chart later is monitored until it is left out. The steps themselves
+        /// are kept rather than their descriptors, so the choice follows a step that gets another
+        /// number.
+        /// </summary>
+        private readonly List<GrafcetNodeStep> _unmonitoredSteps = new List<GrafcetNodeStep>();
+
+        /// <summary>
+        /// True unless the step has been left out of monitoring. This is the selection only: it
+        /// gives the same answer while disconnected, when no step is being refreshed.
+        /// </summary>
+        public bool IsStepMonitored(GrafcetNodeStep step)
+        {
+            return !_unmonitoredSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Leaves one step out of monitoring or brings it back, without touching the choice made
+        /// for the other steps. The watch list follows at once while connected, and otherwise on
+        /// the first update after connecting.
+        /// </summary>
+        public void SetStepMonitored(GrafcetNodeStep step, bool isMonitored)
+        {
+            if (IsStepMonitored(step) == isMonitored)
+                return;
+
+            if (isMonitored)
+            {
+                _unmonitoredSteps.Remove(step);
+            }
+            else
+            {
+                _unmonitoredSteps.Add(step);
+            }
+
+            UpdateMonitoredDescriptors();
+        }
+
+        /// <summary>
+        /// Replaces the selection: of the steps now in the chart, only the given ones stay
+        /// monitored. Steps that do not belong to this chart have no effect, and an empty
+        /// sequence leaves out every current step.
+        /// </summary>
+        public void MonitorOnlySteps(IEnumerable<GrafcetNodeStep> steps)
+        {
+            // Evaluated before the list is cleared, because the given sequence may itself be a
+            // query on the current selection.
+            var excludedSteps = Pou.Elements.OfType<GrafcetNodeStep>().Except(steps).ToList();
+
+            _unmonitoredSteps.Clear();
+            _unmonitoredSteps.AddRange(excludedSteps);
+
+            UpdateMonitoredDescriptors();
+        }
+
+        /// <summary>
+        /// Drops the selection, so that every step of the chart is monitored again.
+        /// </summary>
+        public void MonitorAllSteps()
+        {
+            if (!_unmonitoredSteps.Any())
+                return;
+
+            _unmonitoredSteps.Clear();
+
+            UpdateMonitoredDescriptors();
+        }
+
+        /// <summary>
         /// Acts only while connected. It does nothing otherwise, leaving _monitoredDescriptors as
-        /// it was.
+        /// it was. A step left out of the selection is treated like a step that is not in the
+        /// chart.
         /// </summary>
         public void UpdateMonitoredDescriptors()
         {
             if (ApplicationContext.IsConnected)
             {
-                // One descriptor per step, built as "%X" plus its step number. Step 3, for
-                // example, gives "%X3".
-                var monitoredDesciptors = Pou.Elements.OfType<GrafcetNodeStep>().Select(e => "%X" + e.StepIlLadderPou.StepNumber).ToList();
-
-                // Remove watch list items which are no longer used
+                // One descriptor per monitored step, built as "%X" plus its step number. Step 3,
+                // for example, gives "%X3".
+                var monitoredDesciptors = Pou.Elements.OfType<GrafcetNodeStep>()
+                    .Where(e => IsStepMonitored(e))
+                    .Select(e => "%X" + e.StepIlLadderPou.StepNumber)
+                    .ToList();
+
+                // Remove watch list items which are no longer used, because their step is gone or
+                // has been left out of the selection
                 var deletedWatchListItems = _monitoredDescriptors.Except(monitoredDesciptors).ToList();
                 if (deletedWatchListItems.Any())
                 {
@@ -472,7 +547,8 @@
         /// <summary>
         /// Takes every currently monitored descriptor out of storage or the scan list, using the
         /// same sync rule as UpdateMonitoredDescriptors, and then empties the snapshot even if it
-        /// was already empty.
+        /// was already empty. The selection of monitored steps is kept, so steps that were left
+        /// out stay left out when a later update resumes monitoring.
         /// </summary>
         public void StopMonitoring()
         {
@@ -497,7 +573,8 @@
 
         /// <summary>
         /// Detaches this controller's handlers, and unsubscribes and drops every element
-        /// controller. It also clears this POU's Grafcet debug messages from all sources.
+        /// controller. It also forgets the selection of monitored steps and clears this POU's
+        /// Grafcet debug messages from all sources.
         /// </summary>
         public override void UnsubscribeEvent()
         {
@@ -512,6 +589,7 @@
                 elementController.UnsubscribeEvent();
             }
             _grafcetElementControllers.Clear();
+            _unmonitoredSteps.Clear();
 
             _debugMessageService.ClearGrafcetMessages(Pou, MessageSource.All);
         }
